A calibrated pose includes roll about the viewing direction, but the camera built from it loses that roll. Its up direction is whatever the caller passes, or the Z unit vector. A tilted photo therefore gets a levelled camera, and a camera looking straight along Z gets an up direction parallel to its view. Callers should be able to ask for a camera that keeps the solved roll when they give no up direction of their own. They should also be able to read the pose's own up direction and its roll against a chosen one. Existing calls must give the same camera as today.

The pose stores a full rotation, three degrees of freedom in RotationVector, and the solver is free to move all of them. When ToPerspectiveCamera turns that pose into a camera, it takes the eye from the inverse rotation applied to the negated translation, and the viewing direction from the negated m13, m23 and m33 entries. Together these fix only two of the camera's three rotational degrees. The third, the turn about the viewing direction, should show up in UpDir, but UpDir is upDir ?? Vect3F.UnitZ and never looks at the rotation.

So the roll is dropped without any sign of it. If the photo was taken with a tilted camera, the pose can describe the tilt, yet the resulting camera is level relative to whichever up vector is used. There is also a degenerate case: when the viewing direction runs along Z, the fallback is parallel to it and does not define an orientation at all.

Take a RotationVector of (0, 0, 0.5). Turning about Z leaves the Z axis alone, so the viewing direction is (0, 0, -1), and with no upDir the present code sets UpDir to (0, 0, 1), exactly opposite. With roll kept, the up direction is the eye-space Y axis taken back to world space. With the usual right-handed rotation that is about (0.479, 0.878, 0), which is perpendicular to the view and carries the half radian.

A second input is (π/2, 0, 0) under the same convention. The view is then along (0, -1, 0) and the pose's own up is (0, 0, -1), so the photo is upside down relative to Z. Today the camera comes out with UpDir (0, 0, 1), which discards half a turn. With (-π/2, 0, 0) the view is along (0, 1, 0) and the pose's own up is (0, 0, 1), so both ways agree, as they should for a level camera.

I do not want to change the fallback itself. Calibrator17 calls ToPerspectiveCamera with four positional arguments, including its own _upDir, both for the camera it publishes and for the one it builds from the solver's parameters. Silently switching the null case to the solved roll could change what that calibration produces. An optional keepRoll parameter at the end, false by default, lets those calls compile and give the same result.

What remains is precedence. If a caller gives upDir and also sets keepRoll, one of them has to win. I let the explicit vector win, because upDir already means "use exactly this", and keepRoll then only replaces the Z fallback. The summary above the method says so, since a reader could just as easily expect the opposite. The order is therefore upDir, then the pose's own up if requested, then Z.

For the up direction itself I could read the m12, m22 and m32 entries, by analogy with how the viewing direction is read. I prefer to send (0, 1, 0) through the inverse rotation with HomogeneTransform, the route the eye location already takes. It states the meaning directly, an eye-space axis seen from the world, and it does not depend on the reader knowing the matrix layout. The matrix holds only rotation, so no translation can leak into the direction.

A caller that keeps its own upright vector still benefits from knowing how much roll is being thrown away, for instance to decide whether to ask for it. GetRoll answers that by rotating the given up vector into eye space and taking the angle of its X and Y components with Atan2. Because only the ratio and the signs matter, the vector does not have to be a unit vector, nor perpendicular to the view. The result is zero when it points along eye-space Y and positive when it leans towards eye-space X.

For (0, 0, 0.5) and an up vector of (0, 1, 0), the eye-space vector is about (-0.479, 0.878, 0), so GetRoll gives -0.5. For (π/2, 0, 0) and Z it gives half a turn, and rounding may decide the sign. When the vector is parallel to the viewing direction, both components are zero or just noise, so the angle means nothing. I document that rather than throw, because the up direction from GetUpDirection is still sound there.

Three places now need the same rotation matrix, so I put its construction in one private helper and let ToPerspectiveCamera use it too. That way the eye, the view and the up direction cannot drift apart through different conversions. GetUpDirection builds the matrix a second time, but only when keepRoll is set and upDir is null, so the existing calls do no extra matrix work. One naming detail matters: this code lives under the Welnevan namespace, where Math names a namespace, so Atan2 has to be reached through global::System.Math.

Two comments have to follow. The opening one says the eye and look-at point come from rotation and translation alone, which stays true, but it should now also say what happens to roll. The one above the camera initializer says a null upDir falls back to Z, which is no longer the whole story once keepRoll exists.

A test should pin down four things. Without keepRoll and upDir, UpDir is still the Z unit vector for a rolled pose. With keepRoll, a camera that is converted to parameters and back has the same view matrix within single-precision tolerance, including when it looks along Z. An explicit upDir wins even when keepRoll is true. Finally, GetRoll returns zero for the up direction reported by GetUpDirection, and the expected sign for a small known tilt, which also guards the assumption that eye-space Y points up.

@@ -3,6 +3,9 @@
  * aspect distortion. It converts that pose to and from a PerspectiveCamera and a flat array of
  * eight doubles used by a least-squares solver. FromPerspectiveCamera decomposes the view matrix,
  * and ToPerspectiveCamera rebuilds the eye and look-at point from rotation and translation alone.
+ * The roll about the viewing direction only reaches the camera when the caller asks to keep it;
+ * otherwise the up direction is the caller's own or the Z unit vector. GetUpDirection and GetRoll
+ * report the orientation that the rotation vector itself describes.
  * The index constants fix the layout that ToArray and both FromArray overloads share.
  */
 using Welnevan.Math;
@@ -49,15 +52,23 @@
         }
 
         /*NOTE: this method will generate eyespace Y-forward with U_dir Z-N4OZ*/
+
+        /// <summary>
+        /// Builds a camera from this pose. An explicit upDir is always used as given. Without one,
+        /// keepRoll decides: when true, the up direction comes from the rotation, so the roll about
+        /// the viewing direction is preserved; when false, it is the Z unit vector and the roll
+        /// is dropped.
+        /// </summary>
         public PerspectiveCamera ToPerspectiveCamera(
             double lookatDistance,
             double nearPlaneDistance = 0.01,
             double farPlaneDistance = 1000,
-            Vect3 ?upDir = null)
+            Vect3 ?upDir = null,
+            bool keepRoll = false)
         {
             // Only the rotation goes into this matrix; the translation is applied separately to
             // find the eye.
-            var viewMat = (Matrix4F)Matrix4x4.CreateRotation(RotationVector); // (Translation vector was removed from Viewmatrix :) )
+            var viewMat = CreateRotationMatrix(); // (Translation vector was removed from Viewmatrix :) )
 
             // alternative version - since rotating n's inverse does not work with counter-Z!
             var ePos = (Vect3) viewMat.Inverse.HomogeneTransform(-Translation);
@@ -66,15 +77,23 @@
             var n = new Vect3(-viewMat.m13, -viewMat.m23, -viewMat.m33);
             var normalizedN = n.Normalized;
 
+            // An up direction given by the caller wins over the roll of the pose.
+            Vect3? effectiveUpDir = upDir;
+            if (!effectiveUpDir.HasValue && keepRoll)
+            {
+                effectiveUpDir = GetUpDirection();
+            }
+
             // The direction is normalized, so the look-at point lies exactly lookatDistance from
-            // the eye. When upDir is null, UpDir falls back to the Z unit vector.
+            // the eye. When upDir is null and the roll is not kept, UpDir falls back to the Z unit
+            // vector.
             return new PerspectiveCamera
             {
                 NearPlane = (float) nearPlaneDistance,
                 FarPlane =  (float) farPlaneDistance,
                 EyeLocation = ePos,
                 LookAtPoint = ePos + normalizedN*lookatDistance,
-                UpDir = upDir ?? Vect3F.UnitZ,
+                UpDir = effectiveUpDir ?? Vect3F.UnitZ,
                 FovY = (float)FovY,
                 AspectDistortion = (float)AspectDistortion
             };
@@ -92,6 +111,38 @@
         public Quat GetQuaternion()
         {
             return Quat.CreateFromAxisAngleVector(RotationVector);
+        }
+
+        /// <summary>
+        /// The world-space up direction of the pose itself: the eye-space Y axis taken back through
+        /// the rotation. It is perpendicular to the viewing direction and includes the roll.
+        /// </summary>
+        public Vect3 GetUpDirection()
+        {
+            return (Vect3) CreateRotationMatrix().Inverse.HomogeneTransform(new Vect3(0, 1, 0));
+        }
+
+        /// <summary>
+        /// The roll about the viewing direction in radians, measured against a world-space up
+        /// direction of any length. It is zero when upDir points along the eye-space Y axis as seen
+        /// by the camera, and positive when it leans towards the eye-space X axis. The result has
+        /// no meaning when upDir is parallel to the viewing direction.
+        /// </summary>
+        public double GetRoll(Vect3 upDir)
+        {
+            var eyeSpaceUp = (Vect3) CreateRotationMatrix().HomogeneTransform(upDir);
+
+            // The depth component does not affect the roll. Math alone would name the
+            // Welnevan.Math namespace here.
+            return global::System.Math.Atan2(eyeSpaceUp.x, eyeSpaceUp.y);
+        }
+
+        /// <summary>
+        /// The world-to-eye rotation, without the translation.
+        /// </summary>
+        private Matrix4F CreateRotationMatrix()
+        {
+            return (Matrix4F)Matrix4x4.CreateRotation(RotationVector);
         }
 
         public const int FovYArrayIndex = 0;
